A container waybill that carries only a single ID or a single express number reports an empty ID list and an empty express number list. Both lists should report that single value when nothing else was filled in, because delivery number generation relies on the ID list.

Id and Ids are independent auto properties, and so are ExpressNo and ExpressNos. Nothing links the singular to the plural, so a model filled for one waybill through Id alone still says its ID set is empty, although the comment on Ids describes it as the comma-separated set of IDs. The program passes model.Ids when it generates a delivery number, so an unfilled Ids there means the number is requested without the waybill it belongs to. ExpressNos has the same gap; I infer from the names that it is the plural of ExpressNo.

I want the plural getters to fall back to the singular value at read time. Having the Id setter write into Ids would make the result depend on assignment order, and could overwrite a list that a grouping query has already supplied. Computing on read avoids both. Filling the list in each caller would only repeat the rule, and this model is where the two values meet. Both properties keep their names, string type and public setters, so existing reads and object initializers still compile.

With Id = 42 and Ids never assigned, Ids reads null at present; it will read "42". With Id = 42 and Ids = "42,43" it reads "42,43" both before and after. An empty string counts as unfilled, so it also gives way to the single value. If there is no single value either, the stored null or empty string comes back as it is. For ExpressNos, an empty ExpressNo does not replace a null list. An Id of 0 does count as present, since the nullable type already expresses absence.

Code that treats a null Ids or ExpressNos as a sign of a single-waybill model would now take another branch, and a serialized model would carry the filled value; both still have to be checked. A test should pin the fallback for each pair, an explicit list winning over the single value, both assignment orders, and null staying null when neither side is set.

@@ -96,10 +96,15 @@
         /// ExpressNo
         /// </summary>
         public string ExpressNo { get; set; }
-        /// <summary>
-        /// ExpressNos
-        /// </summary>
-        public string ExpressNos { get; set; }
+        private string _expressNos;
+        /// <summary>
+        /// ExpressNos，未赋值时取ExpressNo
+        /// </summary>
+        public string ExpressNos
+        {
+            get { return string.IsNullOrEmpty(_expressNos) && !string.IsNullOrEmpty(ExpressNo) ? ExpressNo : _expressNos; }
+            set { _expressNos = value; }
+        }
         /// <summary>
         /// ExternalNO
         /// </summary>
@@ -124,10 +129,15 @@
         /// ID
         /// </summary>
         public long? Id { get; set; }
-        /// <summary>
-        /// ID集合，逗号分隔
-        /// </summary>
-        public string Ids { get; set; }
+        private string _ids;
+        /// <summary>
+        /// ID集合，逗号分隔，未赋值时取Id
+        /// </summary>
+        public string Ids
+        {
+            get { return string.IsNullOrEmpty(_ids) && Id.HasValue ? Id.Value.ToString() : _ids; }
+            set { _ids = value; }
+        }
         /// <summary>
         /// ImageUrl
         /// </summary>
